In the settings dialog, choosing a different map source and then opening the map source management window before pressing OK silently discards the choice. When the window closes, the selection is back on the current default, so OK saves nothing.

An uncommitted choice should survive managing sources as long as that source still exists, and should still take effect only on OK. If it is gone, the current default should be selected. With no default, or with no sources at all, nothing should be selected. Today a removed source can stay selected in the first case, and the second fails with an exception.

The dialog is meant to hold a working copy: the user changes things, and OK pushes back only what differs. The map source selection breaks that promise when the user visits the management window. ManageMapSources shows the window modally and then calls UpdateMapSourcesList, which sets SelectedMapSource to the entry whose CacheId matches the manager's default. Nothing remembers that the user had picked something else a moment earlier, so the rebuild overwrites the pending value with the committed one.

Take a default of A and a user who picks B, opens the management window and closes it without touching anything. Under the present lines the rebuild selects A again. OK then compares A's CacheId with the default's CacheId, finds them equal and skips the whole map source block. B is lost without any message. With the new behaviour B is recognised as pending before the window opens, the rebuild selects A for a moment, and then the rebuilt entry for B is selected. OK sees B against A and commits B.

The second weakness sits in the same rebuild. When DefaultMapSource is null, the method leaves SelectedMapSource alone, as its own comment says. Suppose there is no default, the user picks B and then deletes B in the management window. The selection can still hold the old B object, unless a bound control happens to clear it. In OK a missing default counts as a difference, so UpdateDefaultMapSource is called with a source the user has just removed. Clearing the selection when there is no default closes that path: B is not found in the rebuilt list, nothing is selected, and OK leaves the map source alone.

The third case is the fallback to MapSources.First(). If the manager still reports a default while its list is empty, First throws InvalidOperationException right after the window closes. Whether the manager can actually reach that state still has to be checked, but the rule I want is simple: the selection is either an entry of the current list or nothing. FirstOrDefault gives exactly that. The OK condition already copes with a null selection, and so does the new pending check.

The obvious alternative is to preserve the selection inside UpdateMapSourcesList itself. I decide against it because that method also calls UpdateDefaultMapSource straight after choosing the entry. If the pending entry were selected at that point, the manager's default would change to it immediately, and cancelling the dialog would no longer undo the choice. So the rebuild goes on selecting and reconciling the default as it does now, and the pending choice is put back afterwards, through the property only. The default itself moves to the user's choice on OK and not before.

Timing matters for deciding what counts as pending. The management window may well change the default, for example by removing the source it points to. If I compared after the window closes, a selection that merely reflected the old default A would look like a deliberate choice against a new default C, and I would wrongly restore A. Comparing before ShowDialog avoids this: an untouched selection equals the default, is not pending, and follows whatever the default becomes. A selection that does differ is kept even if the default moves in the meantime, since it is what the user asked for in this dialog.

The test for a pending change is the one OK already makes: a selection exists and its CacheId differs from the default's, with a missing default counting as different. I put it in one private method, IsMapSourceChangePending, and let OK use it too, so that the dialog cannot keep a choice that OK would then ignore, or drop one that OK would have committed. The outcome in OK is the same for every combination of selection and default.

Restoring has to go by CacheId and not by object. The rebuild produces fresh MapSourceViewModel instances, so the remembered one is not in the new list, and assigning it would leave a bound control with an item it does not know. RestorePendingMapSource therefore looks for the rebuilt entry with the same CacheId and selects that. If there is none, it leaves the rebuild's selection in place, which is the default's entry or nothing. A source whose CacheId changes when it is edited would be treated as removed, which seems an acceptable limit.

For callers little changes. The dialog is created by a static command through the parameterless constructor, and that keeps working. UpdateMapSourcesList stays public with the same signature; the visible differences are that it clears the selection when there is no default and no longer throws on an empty list. The comments on the rebuild and on managing sources need to say so, because the present one promises that the old object is kept.

Tests should pin down the sequence and not just the end state. With default A and pending B, the selection is B after managing sources and the manager's default is still A until OK runs. With B removed, the selection is A. With no default and B removed, the selection is null and OK sets no default. With an untouched selection and a default that moves to C, the selection is C. The modal window makes ManageMapSources awkward to drive directly, so the rebuild cases are probably the easiest to automate.

@@ -4,7 +4,8 @@
  * fields or auto-properties. The setters change only that copy, except LanguageSetting, which
  * writes through at once. OK pushes back only the values that differ. Map sources are mirrored
  * from GlobalMapSourceManager into MapSources, with SelectedMapSource matched to the current
- * default. Managing sources opens a modal window and rebuilds the list once it closes.
+ * default. Managing sources opens a modal window and rebuilds the list once it closes; a map
+ * source chosen but not yet committed stays selected if it is still in the rebuilt list.
  */
 using GalteZo.Controls;
 using GalteZo.Controls.MapSourceConfiguration;
@@ -201,7 +202,8 @@
         /// <summary>
         /// ShowDialog blocks until the management window closes, so the lists are rebuilt only
         /// after the user's edits. Both this dialog's list and the application-wide list are
-        /// refreshed.
+        /// refreshed. A map source chosen in this dialog before the window opened is selected again
+        /// afterwards, as long as it still exists.
         /// </summary>
         private void ManageMapSources()
         {
@@ -213,9 +215,46 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
+            // Decided before the window opens, because the default it is compared with may be a
+            // different one once the window closes.
+            MapSourceViewModel pendingMapSource = IsMapSourceChangePending() ? SelectedMapSource : null;
+
             mapSourcesWindow.ShowDialog();
             UpdateMapSourcesList();
+            RestorePendingMapSource(pendingMapSource);
             ApplicationSettingsViewModel.Instance.UpdateMapSourcesList();
+        }
+
+        /// <summary>
+        /// True when the selected map source is not the manager's current default, so OK still has
+        /// to commit it. A missing default counts as a change; an empty selection does not.
+        /// </summary>
+        private bool IsMapSourceChangePending()
+        {
+            if (SelectedMapSource == null)
+            {
+                return false;
+            }
+
+            return SelectedMapSource.BruTileMapTileSource.CacheId != GlobalMapSourceManager.Instance.DefaultMapSource?.CacheId;
+        }
+
+        /// <summary>
+        /// Selects the rebuilt entry that has the same CacheId as the given one. When there is none,
+        /// the selection made by UpdateMapSourcesList stands. The manager's default is not touched.
+        /// </summary>
+        private void RestorePendingMapSource(MapSourceViewModel pendingMapSource)
+        {
+            if (pendingMapSource == null)
+            {
+                return;
+            }
+
+            MapSourceViewModel rebuiltMapSource = MapSources.FirstOrDefault(p => p.BruTileMapTileSource.CacheId == pendingMapSource.BruTileMapTileSource.CacheId);
+            if (rebuiltMapSource != null)
+            {
+                SelectedMapSource = rebuiltMapSource;
+            }
         }
 
         /// <summary>
@@ -232,12 +271,16 @@
 
             // When a default exists, the entry with the same CacheId is selected, falling back to
             // the first entry. UpdateDefaultMapSource then changes the manager's default only if
-            // the selected source object is not already it. With no default, SelectedMapSource
-            // keeps whatever object it held before.
+            // the selected source object is not already it. With no default, or with an empty list,
+            // nothing is selected, so the selection never refers to an entry that was dropped.
             if (GlobalMapSourceManager.Instance.DefaultMapSource != null)
             {
-                SelectedMapSource = MapSources.FirstOrDefault(p => p.BruTileMapTileSource.CacheId == GlobalMapSourceManager.Instance.DefaultMapSource.CacheId) ?? MapSources.First();
+                SelectedMapSource = MapSources.FirstOrDefault(p => p.BruTileMapTileSource.CacheId == GlobalMapSourceManager.Instance.DefaultMapSource.CacheId) ?? MapSources.FirstOrDefault();
                 UpdateDefaultMapSource();
+            }
+            else
+            {
+                SelectedMapSource = null;
             }
         }
 
@@ -308,10 +351,10 @@
             }
 
             // Update map source if it changed.
-            if (SelectedMapSource != null && SelectedMapSource.BruTileMapTileSource.CacheId != GlobalMapSourceManager.Instance.DefaultMapSource?.CacheId)
-            {
-                // The ?. above makes a missing default count as a change. After the manager's
-                // default is updated, the application-wide map source list is rebuilt.
+            if (IsMapSourceChangePending())
+            {
+                // After the manager's default is updated, the application-wide map source list is
+                // rebuilt.
                 UpdateDefaultMapSource();
                 ApplicationSettingsViewModel.Instance.UpdateMapSourcesList();
             }
